The Amazon list period can restrict rows to the day, month or year of a date, or to everything from the date on. Nothing covers a calendar week or a calendar quarter, although lists are often reviewed in those steps. A month is too coarse for weekly checks, and a quarter needs three separate month views. Please let the period also be the week or the quarter that contains the chosen date, with exact start and end bounds. Weeks run from Monday to Sunday, and quarters begin in January, April, July and October. Existing modes must keep their results and numeric values.

The period is a mode plus a date, and the two bounds are derived from them. For `ZeitraumModus.Monat`, `Von` is the first day of the month and `Bis` is that day plus one month. `ZeitraumModus.Jahr` works the same way with the year. The type comment lists the available restrictions as day, month, year, or from the date on. A week or a quarter therefore has no mode of its own, and a caller cannot express either one with a single value.

The existing modes do not combine into a substitute. `Fest` is described as running from the date on, so it can start on a Monday or on the first of April, but it does not stop at the end of the week or quarter. Three consecutive `Monat` values cover a quarter, but only as three separate filters. The gap is in the set of modes, not in how the bounds are consumed.

I add two modes, `Woche` and `Quartal`, instead of giving the struct a second date for a free range. A free range would need another constructor argument, and every place that stores or picks a single date would have to deal with it. The existing design already says that the mode decides how `Value` restricts the rows, and a week or quarter around one date fits that exactly. The constructor and the `Value` property stay as they are.

Both new members go at the end of the enum, after `Bestelldatum`. The struct is `[Serializable]`, and the enum members carry no explicit numbers, so placing `Woche` next to `Tag` would shift the values of `Monat`, `Jahr`, `Fest` and `Bestelldatum`. Anything that has kept a mode as a number would then read a different one. Appending costs a slightly less natural order in the declaration, but it keeps every existing value stable.

The start of the week needs some care, because `DayOfWeek` counts from Sunday as 0 while the week here starts on Monday. I compute the number of days since Monday as `((int)Value.DayOfWeek + 6) % 7` and subtract it from `Value.Date`. Monday gives 0 and Sunday gives 6, so a Sunday belongs to the week that is ending. I fix Monday in the code rather than reading the first day of the week from the current culture, because the same filter should not select different rows on differently configured machines.

For the quarter, the first month is `Value.Month - (Value.Month - 1) % 3`, which maps each month to 1, 4, 7 or 10. The end is that date plus three months. Each start is needed by both `Von` and `Bis`, so each gets one small private property. That way the two bounds cannot drift apart. `Bis` remains the moment after the period, just as `Monat` already returns the first day of the following month.

Take Wednesday, 15 May 2024. Today the closest choices are `Monat`, with 1 May to 1 June, and `Jahr`, with 1 January 2024 to 1 January 2025. With the new modes, `Woche` gives 13 May to 20 May, and `Quartal` gives 1 April to 1 July. Sunday, 19 May 2024 has `DayOfWeek` 0, so the offset is 6 and the week again starts on 13 May. `Monat` and `Jahr` return the same bounds for these dates as before.

Year boundaries follow from the date arithmetic. 1 January 2025 is a Wednesday, so its week runs from 30 December 2024 to 6 January 2025, and a December date in `Quartal` ends on 1 January of the next year. `DateTime.MinValue` falls on a Monday, so the subtraction is zero days and cannot underflow. Tests should pin down a Monday and a Sunday of the same week, a week across New Year, the first and last month of a quarter, a value with a time of day, and the unchanged numbers of the older modes.

The repositories that apply `Von` and `Bis` as optional dates need no new case, because both modes supply both bounds. The picker keeps its date field enabled for every mode except `Alle`, which also suits the new ones. `AmazonGutschriftenDataSource` switches on `Modus` itself, so it still has to be checked before the new modes are offered there. How the picker fills its choices, and which captions it shows, needs the same check. The type comment must change too, since its list of restrictions would otherwise be incomplete.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The period of an Amazon list's filter: <see cref="Modus"/> says how <see cref="Value"/> restricts the rows
-    /// (the day, month or year of the date, or from the date on); <see cref="ZeitraumModus.Alle"/> (the default) does not
+    /// (the day, week, month, quarter or year of the date, or from the date on); a week runs from Monday to Sunday, a
+    /// quarter is a calendar quarter; <see cref="ZeitraumModus.Alle"/> (the default) does not
     /// restrict.
     /// </summary>
     [Serializable]
@@ -17,7 +18,15 @@
             Monat,
             Jahr,
             Fest,
-            Bestelldatum
+            Bestelldatum,
+
+            // New modes go at the end: the numbers of the ones above must not change.
+
+            /// <summary>The week of the date, Monday to Sunday.</summary>
+            Woche,
+
+            /// <summary>The calendar quarter of the date.</summary>
+            Quartal
         }
 
         public AmazonZeitraum(ZeitraumModus modus, DateTime value)
@@ -33,6 +42,27 @@
 
         public DateTime Value { get; }
 
+        /// <summary>The Monday of the week of <see cref="Value"/>.</summary>
+        private DateTime Wochenbeginn
+        {
+            get
+            {
+                // DayOfWeek counts from Sunday (0), the week here starts on Monday.
+                int tageSeitMontag = ((int)Value.DayOfWeek + 6) % 7;
+                return Value.Date.AddDays(-tageSeitMontag);
+            }
+        }
+
+        /// <summary>The first day of the calendar quarter of <see cref="Value"/>.</summary>
+        private DateTime Quartalsbeginn
+        {
+            get
+            {
+                int ersterMonat = Value.Month - (Value.Month - 1) % 3;
+                return new DateTime(Value.Year, ersterMonat, 1);
+            }
+        }
+
         /// <summary>The first moment of the period; none for <see cref="ZeitraumModus.Alle"/>.</summary>
         public DateTime? Von
         {
@@ -42,8 +72,12 @@
                 {
                     case ZeitraumModus.Alle:
                         return null;
+                    case ZeitraumModus.Woche:
+                        return Wochenbeginn;
                     case ZeitraumModus.Monat:
                         return new DateTime(Value.Year, Value.Month, 1);
+                    case ZeitraumModus.Quartal:
+                        return Quartalsbeginn;
                     case ZeitraumModus.Jahr:
                         return new DateTime(Value.Year, 1, 1);
                     default:
@@ -62,8 +96,12 @@
                     case ZeitraumModus.Tag:
                     case ZeitraumModus.Bestelldatum:
                         return Value.Date.AddDays(1);
+                    case ZeitraumModus.Woche:
+                        return Wochenbeginn.AddDays(7);
                     case ZeitraumModus.Monat:
                         return new DateTime(Value.Year, Value.Month, 1).AddMonths(1);
+                    case ZeitraumModus.Quartal:
+                        return Quartalsbeginn.AddMonths(3);
                     case ZeitraumModus.Jahr:
                         return new DateTime(Value.Year, 1, 1).AddYears(1);
                     default:
